When sent mail is gathered from an Outlook folder tree, the progress figure says little about how much work is left. Each folder gives the same share to its own items and to every subfolder, so empty subfolders make the bar leap while one large archive crawls through a sliver of it. The figure also stops short of 100, and an empty tree reports nothing.

Progress should follow the number of items each folder really has to go through, and a walk that runs to its end should report 100. Which mails and ids are collected, and their order, must stay the same.

The walk mixes two jobs. recurrentSearchInFolder reads a folder's items, lists its subfolders, cuts the percentage it was given into folders.Count + 1 equal parts, goes through the items and then descends. Because a share is fixed at the moment a folder is entered, it can depend only on how many direct children there are. Nothing is known at that point about how much mail lies below.

Take a root with 50 matching mails and three subfolders holding 0, 0 and 950. Under the present lines the divisor is 4, so each part is 25 points. The root's 50 items move progress by 0.5 each and cover 0 to 25. The two empty subfolders take the range from 25 to 75 without a single report, and the 950 mails share the last 25 points at roughly 0.026 each. Five percent of the mail accounts for a quarter of the bar, and ninety-five percent of it for another quarter.

Nesting makes it worse. With an empty root, one empty child and one grandchild holding 10 mails, the root's part is 50 and the child's part is 25, so the first mail reports 75. The user sees the bar open at three quarters before anything is done. Each mail then adds 2.5, and the last one reports 97.5.

That last number shows the second gap. Progress is reported before the item's slice is added, so the final item is always one slice below the end, and nothing reports afterwards. A listener waiting for 100 does not get it from this walk. A tree with no matching mail produces no report at all, since the only report sits inside the loop over items.

The cure is to know the sizes before handing out shares. I split the walk into two passes. The first goes down the tree and records each folder with the number of items that pass the sent-date filter. The second goes through that flat list and gives each folder a share equal to its count over the total. In the first example the total is 1000, so the root gets 5 points and the large folder 95, and every mail is worth 0.1 wherever it lives. In the nested example the mails report 0, 10, 20 and so on up to 90, and then the walk reports 100.

I considered keeping one recursion and having it return a subtree count, but each level would then have to count everything below it before starting, which counts deep folders again and again. A flat list counts each folder once. I also considered loading all the mail lists in the first pass and reusing them. That would save a second filter call per folder, but it would keep every folder's MailItem objects alive together from the start, including marked ones that are never added to the container. Asking the restricted collection for its Count is the lighter choice, and the second pass still reads one folder's mails at a time.

The price is that Restrict runs twice per folder, and that nothing is reported while counting is under way. I accept both. Counting does not open individual mails, so it is probably short next to reading the marks on each one, and a bar that waits briefly at the start is more honest than one that leaps.

Count covers everything in the restricted collection, while the second pass keeps only what OfType<MailItem> lets through. A folder with meeting responses among its mails therefore weighs a little more than its mails alone. That is harmless, because the slice per item is still the folder's share divided by the mails actually read, so the folder's range is filled regardless. If mail arrives between the passes, the same division absorbs it. If counting fails for a folder it weighs 0, and its mails are still collected while the figure stands still.

Order matters, since the container should come out as it does today. Today a folder's own items go in before those of its subfolders, depth first. The first pass adds a folder to the list before descending into its children, so the flat list has that same order. I also keep the listing of subfolders ahead of that addition: if ToList throws today, the folder's items are never enumerated, and with the new arrangement such a folder is likewise left out of the list.

Releasing the folders needs no new care. The first pass puts every subfolder into _folders exactly as the present code does, and the second pass only borrows those references. The root stays outside the set as it is now, because the set receives only what getFolders yields.

Cancellation needs a closer look. CancellationRaiser.MayBeAborted presumably throws, and the surrounding catch blocks log and swallow what it throws. I keep the check per subfolder in the first pass and make one before each folder in the second. A cancelled item loop returns normally to its caller, so without a further check a walk aborted in its very last folder would go on to claim completion. One more check after the loop, just ahead of the final report, prevents that as long as the abort request still stands.

The two reads of a folder must use the same filter, otherwise the weights would describe a different set of mails. So I let the cutoff lookup and RestrictBySentOn take the reading step as a function, once for the list and once for the count. The failure handling stays in one place too: the list falls back to an empty list as now, and the count falls back to 0. The restricted collection is still cleared in the finally block, after the read has produced its result.

For callers the signature of GetMailItems stays put, including the manager argument, which the new private methods have no need to carry. OutlookMailItemsLoader constructs the reader and calls GetMailItems with a manager, and that keeps compiling. What a listener notices is different intermediate values, a closing 100, and one call with 100 for an empty tree where there was none. The existing log texts stay, though the "rework folder" lines now appear while folders are being collected, before any of their mails are read.

A test should pin the uneven tree first: 50, 0, 0 and 950 mails, checking that the first mail of the large folder reports about 5 and not 75, and that the last report is 100. The comparisons need a small tolerance because the shares are doubles added up. Further cases worth having are an empty tree giving a single 100, an abort in the last folder giving no 100, and a nested tree whose NewMailsDetected and Ids come out in parent-before-child order.

@@ -1,10 +1,11 @@
 /*
  * Walks an Outlook folder tree recursively and collects mail items sent after a cutoff into a
  * container. Items with no CRM id mark go to the container as new mails, and marked items assigned
- * to the given CRM user add their CRM id. Progress from 0 to 100 is split evenly between a
- * folder's own items and each of its subfolders, and it is reported per item. Every subfolder
- * visited is kept in a set and released by Dispose, so Dispose belongs after GetMailItems. An
- * error inside a folder is logged and the walk carries on.
+ * to the given CRM user add their CRM id. The walk has two passes: the first lists the folders
+ * and counts their items, the second reads the items. Progress from 0 to 100 is split between
+ * the folders in proportion to those counts, it is reported per item, and a walk that reaches
+ * its end reports 100. Every subfolder visited is kept in a set and released by Dispose, so
+ * Dispose belongs after GetMailItems. An error inside a folder is logged and the walk carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 		/// Subfolders collected during the walk, held until Dispose releases them.
 		/// </summary>
 		private readonly HashSet<MAPIFolder> _folders = new HashSet<MAPIFolder>();
+		private const double FullProgress = 100;
+
+		/// <summary>
+		/// A folder found by the first pass, with the item count that sets its share of progress.
+		/// </summary>
+		private class FolderPart
+		{
+			public readonly MAPIFolder Folder;
+			public readonly int ItemsCount;
+
+			public FolderPart(MAPIFolder folder, int itemsCount)
+			{
+				Folder = folder;
+				ItemsCount = itemsCount;
+			}
+		}
+
 		public OutlookMailItemInterpretator(CRMUsersession crmUserSession)
 		{
 			_crmUserSession = crmUserSession;
@@ -34,37 +52,32 @@
 
 		public OutlookMailItemsContainer GetMailItems(OutlookMailItemsContainer container, MAPIFolder rootFolder, string crmUserId, ContainersManager manager, Action<int> progressListener = null)
 		{
-			recurrentSearchInFolder(container, rootFolder, crmUserId, 0, 100, manager, progressListener);
+			var parts = new List<FolderPart>();
+			collectFolders(rootFolder, parts);
+			enumerateFolders(container, crmUserId, parts, progressListener);
 			return container;
 		}
-		private double recurrentSearchInFolder(OutlookMailItemsContainer container, MAPIFolder rootFolder,
-			string crmUserId, double shift, double percentsPerFolder, ContainersManager manager,
-			Action<int> progressListener = null)
-		{
-			try
-			{
-				var items = getItems(rootFolder);
+
+		/// <summary>
+		/// First pass: adds the folder and then everything below it, so a parent always comes
+		/// before its subfolders.
+		/// </summary>
+		private void collectFolders(MAPIFolder rootFolder, List<FolderPart> parts)
+		{
+			try
+			{
 				var folders = getFolders(rootFolder).ToList();
 				folders.ForEach(x => _folders.Add(x));
-				// A folder's share is split into folders.Count + 1 equal parts: one for its own
-				// items and one for each subfolder. For example, 100 with 3 subfolders gives 25
-				// each, so the items cover 0 to 25 and the subfolders start at 25.
-				double currentPercentsPerFolder = percentsPerFolder / (folders.Count + 1);
-				enumerateItems(container, crmUserId, shift, currentPercentsPerFolder, items, progressListener);
-				enumerateFolders(container, crmUserId, shift + currentPercentsPerFolder, folders, currentPercentsPerFolder, manager,
-					progressListener);
+				parts.Add(new FolderPart(rootFolder, countItems(rootFolder)));
+				collectSubfolders(folders, parts);
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception<OutlookMailItemInterpretator>("recurrent folder running error", ex, true);
 			}
-			// Returns the shift past this folder's whole share, where the next sibling folder
-			// starts its progress.
-			return shift + percentsPerFolder;
-		}
-		private void enumerateFolders(OutlookMailItemsContainer container, string crmUserId, double shift,
-			List<MAPIFolder> folders, double currentPercentsPerFolder, ContainersManager manager,
-			Action<int> progressListener = null)
+		}
+
+		private void collectSubfolders(List<MAPIFolder> folders, List<FolderPart> parts)
 		{
 			try
 			{
@@ -73,15 +86,40 @@
 				{
 					CancellationRaiser.MayBeAborted(this);
 					Logger.Message<OutlookMailItemInterpretator>("rework folder: " + folder.Name);
-					// Each call returns shift advanced by one subfolder's share, so sibling
-					// folders get consecutive ranges.
-					shift = recurrentSearchInFolder(container, folder, crmUserId, shift, currentPercentsPerFolder,
-						manager, progressListener);
+					collectFolders(folder, parts);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception<OutlookMailItemInterpretator>("enumerate folders error", ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Second pass: reads the items of every collected folder and reports progress.
+		/// </summary>
+		private void enumerateFolders(OutlookMailItemsContainer container, string crmUserId,
+			List<FolderPart> parts, Action<int> progressListener = null)
+		{
+			try
+			{
+				var totalCount = parts.Sum(x => (double)x.ItemsCount);
+				double shift = 0;
+				foreach (var part in parts)
+				{
+					CancellationRaiser.MayBeAborted(this);
+					// For example, a folder with 50 of 1000 items covers 5 points.
+					var percentsPerFolder = totalCount > 0 ? FullProgress * part.ItemsCount / totalCount : 0;
+					enumerateItems(container, crmUserId, shift, percentsPerFolder, getItems(part.Folder), progressListener);
+					shift += percentsPerFolder;
+				}
+				// enumerateItems swallows an abort, so check again before claiming completion.
+				CancellationRaiser.MayBeAborted(this);
+				ListenerCaller.Progress(progressListener, FullProgress, 100);
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception<OutlookMailItemInterpretator>("enumerate collected folders error", ex, true);
 			}
 		}
 
@@ -92,6 +130,8 @@
 			{
 				// Each item advances progress by an equal slice. For example, 25 points over 50
 				// items is 0.5 per item. An empty folder gives 0 and avoids dividing by zero.
+				// Dividing by the mails actually read fills the folder's range even when its
+				// weight also counted items of other kinds.
 				var currentFolderPart = items.Count > 0 ? currentPercentsPerFolder / items.Count : 0;
 				foreach (var item in items)
 				{
@@ -107,7 +147,8 @@
 						container.Ids.Add(id);
 					}
 					// Progress is reported before this item's slice is added, so the last item
-					// reports one slice short of the folder's end.
+					// reports one slice short of the folder's end. enumerateFolders reports the
+					// closing 100.
 					ListenerCaller.Progress(progressListener, shift, 100);
 					shift += currentFolderPart;
 				}
@@ -130,6 +171,17 @@
 		}
 
 		private List<MailItem> getItems(MAPIFolder rootFolder)
+		{
+			return readItems(rootFolder, x => x.OfType<MailItem>().ToList(), new List<MailItem>());
+		}
+
+		private int countItems(MAPIFolder rootFolder)
+		{
+			// Counts items of every kind, which is close enough for a weight and opens no mail.
+			return readItems(rootFolder, x => x.Count, 0);
+		}
+
+		private T readItems<T>(MAPIFolder rootFolder, Func<Items, T> read, T fallback)
 		{
 			// When the setting is off, the cutoff stays at the default DateTime (year 1), so the
 			// filter admits practically every sent date.
@@ -140,15 +192,15 @@
 				{
 					lastSync = _crmUserSession.Preferences.Get(PublicPreferencesKeys.LastSentItemsSynchronizationAt, new DateTime());
 				}
-				return RestrictBySentOn(rootFolder, lastSync);
+				return RestrictBySentOn(rootFolder, lastSync, read);
 			}
 			catch (Exception)
 			{
-				return new List<MailItem>();
-			}
-		}
-
-		private List<MailItem> RestrictBySentOn(MAPIFolder rootFolder, DateTime lastSync)
+				return fallback;
+			}
+		}
+
+		private T RestrictBySentOn<T>(MAPIFolder rootFolder, DateTime lastSync, Func<Items, T> read)
 		{
 			Items restrictedItems = null;
 			try
@@ -158,12 +210,12 @@
 				// keeps mail sent on the same day as the last sync.
 				var filter = "[SentOn] > '" + dateStr + "'";
 				restrictedItems = rootFolder.Items.Restrict(filter);
-				return restrictedItems.OfType<MailItem>().ToList();
+				return read(restrictedItems);
 			}
 			finally
 			{
-				// The restricted collection is released in every case, after its MailItems have
-				// been copied into the returned list.
+				// The restricted collection is released in every case, after read has taken what
+				// it needs, so read must not return anything that still enumerates it.
 				if (restrictedItems != null)
 					CleaningUtil.Clear(restrictedItems, "restricted items");
 			}
